The editor theme styles scrollbars, checkboxes and dropdown options, but it supplies nothing for radio buttons. A radio button on an editor surface therefore does not get the editor colours, text size or wrapping label from these shared controls, and looks out of place next to a checkbox.

Radio buttons should get the same editor look automatically: a round box with a dot when chosen, accent feedback on hover, keyboard focus and selection, fading when disabled, and plain text labels that wrap. Checkboxes, scrollbars and dropdown options must look and behave exactly as they do now.

Add is where the editor look for form controls is handed out, and its summary says it writes three type-keyed entries: ScrollBar, CheckBox and ComboBoxItem. RadioButton is not among them. WPF finds an implicit style by the control's exact type key, so a radio button gains nothing from the CheckBox entry even though both classes derive from ToggleButton. Unless the theme stores a radio style somewhere else, a radio button beside an editor checkbox falls back to the platform's own look.

The need is easy to see with one example. Take a RadioButton whose Content is a long string and whose IsChecked is true. After the present Add runs, the dictionary holds nothing from this class under typeof(RadioButton), so the foreground, the 15.0 font size, the accent fill and the wrapping selector are all absent as far as this class is concerned. A CheckBox with the same string gets all four.

What I want for the radio button is almost what the checkbox already has. The label should sit to the right of a small box, the box should line up with the first line of a wrapped label, the border should turn Accent on hover or keyboard focus, and a checked control should fill with Accent and show a white mark. Only two things really differ: the shape of the box and the shape of the mark. The checkbox also has a dash for its indeterminate state, which a radio button has no ordinary use for.

The quick route is to copy CheckTemplate, change the corner radius and swap the path. I don't want that. The template is long, and most of it is exactly the part that has to stay identical for the two controls to look like a pair. With two copies, a later change to the border brush or the label alignment would reach one of them and miss the other, and the class says its purpose is a single editor look.

So the existing method splits by responsibility. ChoiceRow builds the dock, the box and the label, and takes the corner radius and the mark as its two inputs. AddChoiceTriggers holds the hover, focus and checked states. CheckTemplate and the new RadioTemplate each supply their own mark and then use both. ChoiceStyle does the same for the setters around the template, so the label colour and the 15.0 font size have one definition as well.

I considered one template targeting ToggleButton for both controls, with a trigger to change the shape. That would need some property to tell the controls apart, and none of the ones used here does so naturally. Passing the shape in while the template is being built is simpler, and it lets each template keep its precise target type.

For the radio shape the numbers follow from the box. It is 16 by 16, so a corner radius of 8 makes it a circle, where the checkbox keeps its radius of 4. With a border of 1 on each side the interior is 14 across, and a 6 by 6 ellipse centred in it leaves 4 on every side. The whole-number inset keeps the dot centred without landing on half units. The dot is white, like the check stroke, so it shows against the Accent fill.

The mark's name matters, because the checked trigger targets "Mark" and the border and fill setters target "Box". ChoiceRow creates the box and names it itself, while the caller names the mark when creating it, so I state that requirement in the helper's comment. The centring and the initial Collapsed visibility stay with the row, since both marks need them. An unchecked radio button therefore starts with an empty circle, just as an unchecked box starts empty.

Trigger order deserves a look, because in WPF a later matching trigger wins when two set the same property. Hover, focus and checked keep their relative order inside the shared helper, and all three set the border to the same Accent brush anyway. The checkbox's indeterminate trigger now comes after the disabled one, where it used to come before. That has no effect: disabled sets only the control's Opacity, while indeterminate touches the box background and the mark's data and visibility.

The disabled fade is already written out in the scrollbar, option and checkbox templates, each time as an opacity of 0.4. The radio button would make a fourth copy, so FadeWhenDisabled takes over for all of them. The scrollbar reaches the property as ScrollBar.IsEnabledProperty and the others as UIElement.IsEnabledProperty, but the first is only the inherited static field seen through a derived class, so it is the same dependency property. The setter still names no target, which means it keeps applying to the control itself.

Checkbox behaviour has to come through untouched. With IsChecked null, the present template gives an Accent background and a horizontal dash from 4,8 to 12,8, made visible in place of the check. Those setters stay in CheckTemplate on top of the shared states, so the result is the same. With IsChecked true, the box is filled, the border is Accent and the 1.8-thick check stroke appears, as now. With false, the mark stays collapsed.

The same radio button from the earlier example now finds an entry under typeof(RadioButton). Its circle is filled with Accent, the white dot is visible, and the string label goes through EditorWrappedContent and wraps while the circle stays at the left. If IsChecked is false, the circle has the Surface background and no dot; hovering it turns only the border Accent. If somebody sets IsChecked to null on a radio button, the checked trigger does not match and the circle is simply empty, which I think is the honest display for "not chosen".

For the rest of the program the entry point stays as it is: EditorTheme calls EditorThemeControls.Add(resources) and needs no change. The visible difference is that the dictionary gains a fourth entry. Because Add writes through the indexer, it replaces any radio style stored earlier under the same key, so whether EditorTheme.Create sets one of its own still has to be checked. Radio buttons given an explicit Style are unaffected by an implicit one.

A test should run on an STA thread, call Add on an empty ResourceDictionary and expect exactly four keys, with each style's TargetType equal to its key. It should then apply the radio template and check that "Mark" is collapsed when IsChecked is false, visible when true, and that "Box" has a corner radius of 8. The same checks on a CheckBox, with a radius of 4 and the null case showing the dash geometry, guard the part that is being reshaped. A disabled control of each affected type should report an opacity of 0.4.

@@ -1,11 +1,12 @@
 /*
- * Adds the editor styles for scrollbars, checkboxes and dropdown options to a resource dictionary
- * that EditorTheme.Create passes in. Each style carries a code-built template. The scrollbar draws
- * a rounded rail under an EditorScrollTrack, whose thumb and invisible paging buttons come from
- * ThumbTemplate and InvisibleButton. Checkboxes draw a box holding a check or dash mark, and
- * options draw a rounded face that highlights. The checkbox and option presenters use
- * EditorWrappedContent so that string content wraps, and EditorScrollTrack resets its commands,
- * direction and thumb minimums whenever its bound Orientation changes.
+ * Adds the editor styles for scrollbars, checkboxes, radio buttons and dropdown options to a
+ * resource dictionary that EditorTheme.Create passes in. Each style carries a code-built template.
+ * The scrollbar draws a rounded rail under an EditorScrollTrack, whose thumb and invisible paging
+ * buttons come from ThumbTemplate and InvisibleButton. Checkboxes draw a box holding a check or
+ * dash mark, radio buttons draw a circle holding a dot, and both share one row layout and one set
+ * of state triggers. Options draw a rounded face that highlights. The checkbox, radio button and
+ * option presenters use EditorWrappedContent so that string content wraps, and EditorScrollTrack
+ * resets its commands, direction and thumb minimums whenever its bound Orientation changes.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,7 @@
 namespace DesktopFir
 {
     // Owner of Rendano editor form-control presentation: scrollbars,
-    // checkboxes and dropdown options share one editor look.
+    // checkboxes, radio buttons and dropdown options share one editor look.
     internal static class EditorThemeControls
     {
         /// <summary>
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Writes three type-keyed entries through the indexer, so an entry already stored under
+        /// Writes four type-keyed entries through the indexer, so an entry already stored under
         /// the same type key is replaced.
         /// </summary>
         internal static void Add(ResourceDictionary resources)
@@ -42,13 +43,10 @@
             scroll.Setters.Add(new Setter(Control.TemplateProperty, ScrollTemplate()));
             resources[typeof(ScrollBar)] = scroll;
 
-            Style check = new Style(typeof(CheckBox));
-            check.Setters.Add(new Setter(Control.ForegroundProperty, EditorTheme.Foreground));
-            // The font size is set on the style, so it reaches the content presenter's text
-            // through inheritance.
-            check.Setters.Add(new Setter(Control.FontSizeProperty, 15.0));
-            check.Setters.Add(new Setter(Control.TemplateProperty, CheckTemplate()));
-            resources[typeof(CheckBox)] = check;
+            // An implicit style is looked up by exact type, so the two choice controls need an
+            // entry each although only their templates differ.
+            resources[typeof(CheckBox)] = ChoiceStyle(typeof(CheckBox), CheckTemplate());
+            resources[typeof(RadioButton)] = ChoiceStyle(typeof(RadioButton), RadioTemplate());
 
             Style option = new Style(typeof(ComboBoxItem));
             option.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(12, 8, 12, 8)));
@@ -56,6 +54,21 @@
             option.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
             option.Setters.Add(new Setter(Control.TemplateProperty, OptionTemplate()));
             resources[typeof(ComboBoxItem)] = option;
+        }
+
+        /// <summary>
+        /// The style shared by checkboxes and radio buttons, so that their labels match in colour
+        /// and size.
+        /// </summary>
+        static Style ChoiceStyle(Type control, ControlTemplate template)
+        {
+            Style result = new Style(control);
+            result.Setters.Add(new Setter(Control.ForegroundProperty, EditorTheme.Foreground));
+            // The font size is set on the style, so it reaches the content presenter's text
+            // through inheritance.
+            result.Setters.Add(new Setter(Control.FontSizeProperty, 15.0));
+            result.Setters.Add(new Setter(Control.TemplateProperty, template));
+            return result;
         }
 
         // The editor owns the rounded dark rail, while the custom track owns
@@ -96,9 +109,7 @@
             horizontal.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 2, 0, 2), "Rail"));
             result.Triggers.Add(horizontal);
 
-            Trigger disabled = new Trigger() { Property = ScrollBar.IsEnabledProperty, Value = false };
-            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4));
-            result.Triggers.Add(disabled);
+            FadeWhenDisabled(result);
             return result;
         }
 
@@ -158,13 +169,16 @@
             Trigger chosen = new Trigger() { Property = ListBoxItem.IsSelectedProperty, Value = true };
             chosen.Setters.Add(new Setter(Border.BackgroundProperty, EditorTheme.Selection, "Face"));
             result.Triggers.Add(chosen);
-            Trigger disabled = new Trigger() { Property = UIElement.IsEnabledProperty, Value = false };
-            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4));
-            result.Triggers.Add(disabled);
-            return result;
-        }
-
-        static ControlTemplate CheckTemplate()
+            FadeWhenDisabled(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The row shared by checkboxes and radio buttons: a small box holding the mark, with the
+        /// label beside it. The caller shapes the box through its corners and must name the mark
+        /// "Mark", because the triggers target it by that name.
+        /// </summary>
+        static FrameworkElementFactory ChoiceRow(CornerRadius corners, FrameworkElementFactory mark)
         {
             // The DockPanel puts the box on the left and lets the content fill the rest; its
             // transparent background makes the whole row, label included, receive clicks.
@@ -182,10 +196,59 @@
             box.SetValue(Border.BackgroundProperty, EditorTheme.Surface);
             box.SetValue(Border.BorderBrushProperty, EditorTheme.Border);
             box.SetValue(Border.BorderThicknessProperty, new Thickness(1));
-            box.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
-
+            box.SetValue(Border.CornerRadiusProperty, corners);
+
+            // Whatever its shape, the mark is centred and stays collapsed until a trigger shows it.
+            mark.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            mark.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            mark.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+            box.AppendChild(mark);
+            dock.AppendChild(box);
+
+            FrameworkElementFactory content = new FrameworkElementFactory(typeof(ContentPresenter));
+            content.SetValue(ContentPresenter.ContentSourceProperty, "Content");
+            content.SetValue(ContentPresenter.ContentTemplateSelectorProperty, new EditorWrappedContent());
+            content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            dock.AppendChild(content);
+            return dock;
+        }
+
+        /// <summary>
+        /// The states checkboxes and radio buttons have in common. The template's tree must come
+        /// from ChoiceRow, whose "Box" and "Mark" the setters target.
+        /// </summary>
+        static void AddChoiceTriggers(ControlTemplate template)
+        {
+            Trigger hot = new Trigger() { Property = UIElement.IsMouseOverProperty, Value = true };
+            hot.Setters.Add(new Setter(Border.BorderBrushProperty, EditorTheme.Accent, "Box"));
+            template.Triggers.Add(hot);
+            Trigger focused = new Trigger() { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
+            focused.Setters.Add(new Setter(Border.BorderBrushProperty, EditorTheme.Accent, "Box"));
+            template.Triggers.Add(focused);
+            // Checked fills the box with Accent and shows the mark.
+            Trigger on = new Trigger() { Property = ToggleButton.IsCheckedProperty, Value = true };
+            on.Setters.Add(new Setter(Border.BackgroundProperty, EditorTheme.Accent, "Box"));
+            on.Setters.Add(new Setter(Border.BorderBrushProperty, EditorTheme.Accent, "Box"));
+            on.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "Mark"));
+            template.Triggers.Add(on);
+            FadeWhenDisabled(template);
+        }
+
+        /// <summary>
+        /// Every editor control fades the same way while disabled. The setter names no target, so
+        /// it applies to the control itself.
+        /// </summary>
+        static void FadeWhenDisabled(ControlTemplate template)
+        {
+            Trigger disabled = new Trigger() { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4));
+            template.Triggers.Add(disabled);
+        }
+
+        static ControlTemplate CheckTemplate()
+        {
             FrameworkElementFactory mark = new FrameworkElementFactory(typeof(Shapes.Path), "Mark");
-            // A check stroke inside the 16×16 box, collapsed until a trigger shows it.
+            // A check stroke inside the 16×16 box.
             mark.SetValue(Shapes.Path.DataProperty, System.Windows.Media.Geometry.Parse("M 3,8 L 6.5,11 L 13,4.5"));
             mark.SetValue(FrameworkElement.WidthProperty, 16.0);
             mark.SetValue(FrameworkElement.HeightProperty, 16.0);
@@ -194,31 +257,9 @@
             mark.SetValue(Shapes.Shape.StrokeStartLineCapProperty, System.Windows.Media.PenLineCap.Round);
             mark.SetValue(Shapes.Shape.StrokeEndLineCapProperty, System.Windows.Media.PenLineCap.Round);
             mark.SetValue(Shapes.Shape.StrokeLineJoinProperty, System.Windows.Media.PenLineJoin.Round);
-            mark.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-            mark.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-            mark.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
-            box.AppendChild(mark);
-            dock.AppendChild(box);
-
-            FrameworkElementFactory content = new FrameworkElementFactory(typeof(ContentPresenter));
-            content.SetValue(ContentPresenter.ContentSourceProperty, "Content");
-            content.SetValue(ContentPresenter.ContentTemplateSelectorProperty, new EditorWrappedContent());
-            content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-            dock.AppendChild(content);
-
-            ControlTemplate result = new ControlTemplate(typeof(CheckBox)) { VisualTree = dock };
-            Trigger hot = new Trigger() { Property = UIElement.IsMouseOverProperty, Value = true };
-            hot.Setters.Add(new Setter(Border.BorderBrushProperty, EditorTheme.Accent, "Box"));
-            result.Triggers.Add(hot);
-            Trigger focused = new Trigger() { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
-            focused.Setters.Add(new Setter(Border.BorderBrushProperty, EditorTheme.Accent, "Box"));
-            result.Triggers.Add(focused);
-            // Checked fills the box with Accent and shows the mark.
-            Trigger on = new Trigger() { Property = ToggleButton.IsCheckedProperty, Value = true };
-            on.Setters.Add(new Setter(Border.BackgroundProperty, EditorTheme.Accent, "Box"));
-            on.Setters.Add(new Setter(Border.BorderBrushProperty, EditorTheme.Accent, "Box"));
-            on.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "Mark"));
-            result.Triggers.Add(on);
+
+            ControlTemplate result = new ControlTemplate(typeof(CheckBox)) { VisualTree = ChoiceRow(new CornerRadius(4), mark) };
+            AddChoiceTriggers(result);
             // A null IsChecked is the indeterminate state; it swaps the mark's geometry for a
             // horizontal dash and shows it.
             Trigger indeterminate = new Trigger() { Property = ToggleButton.IsCheckedProperty, Value = null };
@@ -226,9 +267,24 @@
             indeterminate.Setters.Add(new Setter(Shapes.Path.DataProperty, System.Windows.Media.Geometry.Parse("M 4,8 L 12,8"), "Mark"));
             indeterminate.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "Mark"));
             result.Triggers.Add(indeterminate);
-            Trigger disabled = new Trigger() { Property = UIElement.IsEnabledProperty, Value = false };
-            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4));
-            result.Triggers.Add(disabled);
+            return result;
+        }
+
+        /// <summary>
+        /// The checkbox row with a round box and a dot. There is no indeterminate look: a null
+        /// IsChecked leaves the circle empty, as false does.
+        /// </summary>
+        static ControlTemplate RadioTemplate()
+        {
+            FrameworkElementFactory mark = new FrameworkElementFactory(typeof(Shapes.Ellipse), "Mark");
+            // The border leaves 14 inside the 16×16 box, so a 6-wide dot sits 4 from every side.
+            mark.SetValue(FrameworkElement.WidthProperty, 6.0);
+            mark.SetValue(FrameworkElement.HeightProperty, 6.0);
+            mark.SetValue(Shapes.Shape.FillProperty, System.Windows.Media.Brushes.White);
+
+            // A radius of half the box size turns the box into a circle.
+            ControlTemplate result = new ControlTemplate(typeof(RadioButton)) { VisualTree = ChoiceRow(new CornerRadius(8), mark) };
+            AddChoiceTriggers(result);
             return result;
         }
     }
